Each loading context (main menu start-up, returning to a world, entering gameplay) preloads a fixed list of scenes written straight into the scene manager's callbacks. To add, drop or reorder a preloaded popup, someone has to change code, and the main-menu and world lists repeat almost the same entries by hand. Designers should be able to set which scenes are preloaded for each of the three contexts from the inspector on the scene manager. Out of the box the game should preload exactly what it preloads today, in the same order, so nothing changes unless someone edits the lists.

The scene manager preloads scenes in three places. `LoadGame` runs when loading starts from `LoadMainMenu`. It initialises game data, then calls `PreLoadScene` nine times in a row: the skill and weapon shops, achievements, and six popups. `OnWorldLoadingStarted`, which is in fact hooked to loading finished, first calls `DestroyInactiveScenes("UIScreen_MainMenu")` and then preloads eight scenes. That list is the main-menu list without achievements. `OnGameplayLoadingFinished` keeps the main menu and preloads three popups: level results, pause menu and dialog.

All three lists are string literals inside method bodies. That is the whole cause of the problem. Tuning what sits in memory for a context means changing code and shipping a build. The near-duplicate first two lists also make it easy to update one and forget the other. The gap is real for gameplay. Popup_LevelResults is known to open "Popup_Simple" through `ShowPopup`, yet the gameplay list never names it, so it is probably loaded on demand at the end of a level. Whether that matters is a tuning question, and tuning is what the inspector is for.

The class derives from `SGSceneManager`. Through `m_Instance` it is almost certainly a `MonoBehaviour` placed on the Scene_Boot object, and the foundation tests build Scene_Boot with a GameSceneManager component. Serialized fields on this component are therefore the natural place for the lists. I will add three private `string[]` fields marked `[SerializeField]`: `m_mainMenuPreloadScenes`, `m_worldPreloadScenes` and `m_gameplayPreloadScenes`. They follow the file's `m_` naming. Each one gets a field initialiser that copies today's list exactly, in today's order. `UnityEngine` is already imported, so `SerializeField` needs no new using.

One option is a public registration method that callers use to add scenes at runtime. Nothing in the program wants to extend the lists at runtime, though. A runtime API would also invite ordering problems, for example registering after `LoadGame` has already run. Another option is a single shared list for main menu and world, since those two are nearly the same. But the achievements screen is preloaded only at start-up, and merging the lists would either drop it there or add it to the world load. Either way today's behaviour would change. Three separate lists keep each context's current set exactly.

Each callback then replaces its block of literal calls with one call to a new private helper, `PreLoadScenes(string[])`. The helper walks the array and calls the existing `PreLoadScene` for each name, so the order of preloading is the order of the array. The `DestroyInactiveScenes("UIScreen_MainMenu")` calls stay where they are and stay before the preloading. The scene kept alive is a separate concern from what gets preloaded, so I am not making it configurable.

The inspector creates edge cases that hard-coded literals never had. A designer can grow an array and leave a slot blank. Unity then serializes an empty string, and passing that to `PreLoadScene` would probably try to load a scene with no name. The helper therefore skips null or empty entries. It also returns early if the array itself is null. Unity serialises arrays as non-null, but a component created from code or in a test could still hold null. An empty array simply preloads nothing for that context, which is a valid choice.

Existing data needs care. Scene_Boot already has a saved GameSceneManager, and its saved data has no values for the new fields. When a serialized field is missing from saved data, Unity keeps the value from the field initialiser. The boot object therefore picks up the default lists without anyone touching the scene. This is why the defaults must live in the initialisers and not in `Awake` or `Start`. Those could run after, or instead of, whatever was edited in the inspector, and that would silently throw away a designer's changes.

Here is one input under both versions. With the defaults, a first player reaching `LoadGame` gets `PreLoadScene` called with "UIScreen_ShopSkills", "UIScreen_ShopWeapons", "UIScreen_Achievements", "Popup_Dialog", "Popup_LevelPreview", "Popup_Settings", "Popup_Simple", "Popup_Rewards" and "Popup_ReceiveReward", in that order, before `SetOnScreenDeactive` and the load of "Scene_Forest". The present lines make the same nine calls in the same order, so the defaults are equivalent.

Here is a second. Suppose a designer sets the gameplay list to "Popup_LevelResults", "Popup_PauseMenu", "Popup_Dialog", "", "Popup_Simple". The present code ignores any such setting and preloads only the three hard-coded popups. The new code preloads results, pause and dialog, skips the blank slot, and then preloads "Popup_Simple". If the designer clears the list, `OnGameplayLoadingFinished` still destroys the inactive scenes except the main menu but preloads nothing.

The restart path does not change. `RestartGameplayScene` passes false, so `GoToGameplayScene` never registers `OnGameplayLoadingFinished`, and the gameplay list is not consulted on a restart. That matches the comment there about popups not being preloaded again. `ShowRewardPopup` still shows "Popup_ReceiveReward" by name whether or not someone removes it from a list. If it is removed, the popup is probably loaded on demand by `ShowPopup`, and that is the designer's call to make. No public signature changes, so `LoadMainMenu`, `GoToWorldScene`, `GoToGameplayScene` and the instance accessor behave exactly as their current callers expect.

Some comments become inaccurate and need fixing. The summary on `OnWorldLoadingStarted` says it preloads "the world's shops and popups", and the one on `OnGameplayLoadingFinished` lists results, pause and dialog popups. Both are now only defaults, so I will reword them to describe the configured lists and say what the defaults hold. The `LoadGame` summary says it preloads menus. I will make that refer to the main-menu preload list so the three contexts read consistently. The file header still holds, since callbacks still preload what the next context uses.

A test should pin down the defaults. A fresh GameSceneManager should expose the three lists with the exact contents and order above, so accidental drift is caught. A second case should set a list containing an empty entry and check that the helper skips it and passes the other names to `PreLoadScene` in order. That check probably needs a test double of the base class that records the calls.

@@ -9,6 +9,43 @@
 public class GameSceneManager : SGSceneManager
 {
     private LevelDef m_levelToLoad;
+
+    // Scenes preloaded behind the loading screen for each context, in order. The defaults are the
+    // scenes the game has always preloaded; designers can change them on the component.
+    [SerializeField]
+    private string[] m_mainMenuPreloadScenes =
+    {
+        "UIScreen_ShopSkills",
+        "UIScreen_ShopWeapons",
+        "UIScreen_Achievements",
+        "Popup_Dialog",
+        "Popup_LevelPreview",
+        "Popup_Settings",
+        "Popup_Simple",
+        "Popup_Rewards",
+        "Popup_ReceiveReward",
+    };
+
+    [SerializeField]
+    private string[] m_worldPreloadScenes =
+    {
+        "UIScreen_ShopSkills",
+        "UIScreen_ShopWeapons",
+        "Popup_Dialog",
+        "Popup_LevelPreview",
+        "Popup_Settings",
+        "Popup_Simple",
+        "Popup_Rewards",
+        "Popup_ReceiveReward",
+    };
+
+    [SerializeField]
+    private string[] m_gameplayPreloadScenes =
+    {
+        "Popup_LevelResults",
+        "Popup_PauseMenu",
+        "Popup_Dialog",
+    };
 
     public void LoadMainMenu()
     {
@@ -61,7 +98,7 @@
     }
 
     /// <summary>
-    /// Sets up data, assets and game data before preloading menus; a returning player's save is
+    /// Sets up data, assets and game data before preloading the main-menu scenes; a returning player's save is
     /// read before its current world is loaded, while a first player starts in Scene_Forest. The
     /// main menu opens only once the loading screen deactivates.
     /// </summary>
@@ -72,15 +109,7 @@
         gameData.LoadAssets();
         gameData.LoadGameData();
 
-        PreLoadScene("UIScreen_ShopSkills");
-        PreLoadScene("UIScreen_ShopWeapons");
-        PreLoadScene("UIScreen_Achievements");
-        PreLoadScene("Popup_Dialog");
-        PreLoadScene("Popup_LevelPreview");
-        PreLoadScene("Popup_Settings");
-        PreLoadScene("Popup_Simple");
-        PreLoadScene("Popup_Rewards");
-        PreLoadScene("Popup_ReceiveReward");
+        PreLoadScenes(m_mainMenuPreloadScenes);
 
         UIScreen_Loading.SetOnScreenDeactive(new EventDelegate(OnMainMenuFinishedLoading));
 
@@ -106,36 +135,47 @@
 
     /// <summary>
     /// Called when world loading finishes, despite the name; it drops the hidden scenes but the main
-    /// menu and preloads the world's shops and popups.
+    /// menu and preloads the scenes configured for the world, by default its shops and popups.
     /// </summary>
     private void OnWorldLoadingStarted()
     {
         DestroyInactiveScenes("UIScreen_MainMenu");
-        PreLoadScene("UIScreen_ShopSkills");
-        PreLoadScene("UIScreen_ShopWeapons");
-        PreLoadScene("Popup_Dialog");
-        PreLoadScene("Popup_LevelPreview");
-        PreLoadScene("Popup_Settings");
-        PreLoadScene("Popup_Simple");
-        PreLoadScene("Popup_Rewards");
-        PreLoadScene("Popup_ReceiveReward");
+        PreLoadScenes(m_worldPreloadScenes);
     }
 
     /// <summary>
-    /// Keeps only the main menu among inactive scenes and preloads the results, pause and dialog
-    /// popups.
+    /// Keeps only the main menu among inactive scenes and preloads the scenes configured for
+    /// gameplay, by default the results, pause and dialog popups.
     /// </summary>
     private void OnGameplayLoadingFinished()
     {
         DestroyInactiveScenes("UIScreen_MainMenu");
-        PreLoadScene("Popup_LevelResults");
-        PreLoadScene("Popup_PauseMenu");
-        PreLoadScene("Popup_Dialog");
+        PreLoadScenes(m_gameplayPreloadScenes);
     }
 
     private void OnMainMenuFinishedLoading()
     {
         LoadMenu("UIScreen_MainMenu");
+    }
+
+    /// <summary>
+    /// Preloads each named scene in order, skipping empty entries so a blank slot left in the
+    /// inspector is harmless.
+    /// </summary>
+    private void PreLoadScenes(string[] sceneNames)
+    {
+        if (sceneNames == null)
+        {
+            return;
+        }
+
+        foreach (string sceneName in sceneNames)
+        {
+            if (!string.IsNullOrEmpty(sceneName))
+            {
+                PreLoadScene(sceneName);
+            }
+        }
     }
 
     /// <summary>
